Holding the mouse on an inactive poster for about a second opens it through Cont.use.Posters. Nothing on screen shows that the hold is being counted, so users can't tell whether to keep holding or whether the press was cancelled. The one-second duration is also fixed in code, so it can't be tuned per poster or per scene. The highlight should visibly build toward a configurable colour as the hold progresses and go back to how it looked when the hold ends or is cancelled. The hold duration should be settable in the inspector, with today's one second as the default.

Today, when the poster is not active, OnMouseDown sets press to 0. Update then adds Time.deltaTime each frame while Fire1 stays down. Once press goes above 1, it calls Cont.use.Posters(imageNum, true) and resets press to −1. Releasing the button or leaving the poster (OnMouseExit) also resets press to −1. The highlight sprite is untouched throughout. Every frame it lerps toward colorTarget, and in the inactive state that target was left with alpha 0 by Enabled(false). So the only feedback is the eventual call to Posters, and the threshold of 1 is a bare literal in the comparison.

I want two things. The first is an inspector field for the hold duration, defaulting to 1 so existing scenes behave exactly as now. The second is a colour that the highlight moves toward in proportion to how far the hold has progressed. The lerp already in Update gives smoothing for free. All the hold logic has to do is move colorTarget while the button is held and put it back afterwards.

To put it back, I need the target as it was when the hold started. I store it in a new private field when OnMouseDown starts a hold. I only capture it when press is below 0, so a stray second mouse-down during a hold doesn't record a half-blended colour as the idle one. During the hold, colorTarget becomes Color.Lerp(idleTarget, holdColor, progress), where progress is press divided by the hold time, clamped to 0..1. If someone sets the hold time to zero or below, I return full progress instead of dividing. With a zero hold time the press still fires on the first frame the button is held, because press goes above 0 after one positive deltaTime. That matches how the comparison would have behaved with a literal 0.

There are three ways a hold can end: the button is released, the pointer leaves the poster, or the threshold is crossed. All three should restore the idle target and set press to −1. I put that in one small helper that only acts when press is 0 or more. This matters for OnMouseExit, which today sets press to −1 unconditionally and also runs while the poster is active. If it restored idleTarget whenever the pointer left an active poster, it would stomp on the yellow or green target that ResetColor and OnMouseDown set. Guarding on press keeps exit from an active poster a no-op for colour, as it is today.

The order around the successful long press matters. Cont.use.Posters(imageNum, true) probably switches posters into edit mode, and that likely calls Enabled(true) on this very poster, which calls ResetColor. If I restored idleTarget after calling Posters, I would overwrite that fresh yellow target with the old inactive one. So I end the hold first and then call Posters. Press still becomes −1 before anything else can observe it. The long press still fires only once per hold, so the comment that explains the reset moves with the call and is rephrased to match.

Enabled is the other interaction. If the mode flips while a hold is in progress, for example because another control turns poster editing on, press could stay at 0 or more on an active poster. Update ignores press while active, so the stale value would only be cleared by OnMouseExit. With my helper, that would then restore the stale idle target over ResetColor's. To avoid this, Enabled drops any pending hold by setting press to −1 directly, without restoring. Both of its branches set their own colour target immediately afterwards, so restoring would be pointless and wrong.

The highlight has to be visible for any of this to show. Enabled(true) turns lightObj on, but Enabled(false) never turns it off. If a poster has never been enabled, its sprite may still be off depending on how it was set up. When a hold starts, I turn lightObj on. Once the hold ends, the target goes back to the stored idle colour. For an inactive poster that colour has alpha 0, so leaving the renderer enabled afterwards shows nothing.

Here is a concrete case. A poster was disabled after editing, so its target is the yellow from ResetColor with alpha 0. The defaults are holdTime 1 and holdColor (1, 1, 1, 0.5). The user presses and holds. Half a second in, press is about 0.5. Today the target is still alpha 0 and nothing changes on screen. With the new lines, the target is halfway between the idle yellow and holdColor, with alpha 0.25, and the sprite eases toward it. If the user releases at 0.7 seconds, both versions set press to −1. The new version also puts the target back to alpha 0, so the highlight fades out. If the user keeps holding past 1 second, both versions call Posters once. The new one has already restored the target before the call, so whatever Posters does to the poster's colour wins.

I considered driving the sprite colour directly instead of going through colorTarget. But then I would fight the per-frame lerp at the top of Update, and the release would snap rather than fade. Reusing colorTarget keeps a single source of truth for the highlight. I also considered a separate fill sprite or a scale animation. That would need new scene objects that the example setup, which just adds a Poster component to each slot, doesn't create. The existing lightObj is enough.

Callers are unaffected. The example scene adds Poster components at runtime and Cont keeps them in an array, and neither touches the new fields. New components get holdTime 1 and the default holdColor from the field initialisers. The public members num, imageNum, active, Enabled, OtherClick and the rest keep their signatures. OtherClick is unchanged and still calls ResetColor.

A test should check the following. With default settings, a hold of just over one second calls Posters exactly once. A release before the threshold calls nothing and returns colorTarget to the stored idle value. Leaving an active poster does not change its colorTarget. Calling Enabled(true) mid-hold leaves the ResetColor target in place even after a later mouse exit. A hold time of zero fires on the first held frame without dividing by zero.

The header comment says the trigger is "over a second", which becomes misleading once the duration is configurable. I reword it to name the field and its default and to mention the progress highlight. The comment in OnMouseExit gains a note that the colour is restored as well.

@@ -1,8 +1,9 @@
 /*
  * Wall poster slot with a highlight sprite whose colour lerps toward colorTarget every frame.
  * While active, clicking applies the texture of Cont.use.cPoster from pc.item[1] and reports num
- * through PosterClick. While inactive, holding Fire1 on it for over a second calls
- * Cont.use.Posters with imageNum. OtherClick reloads the image stored in data.posters.
+ * through PosterClick. While inactive, holding Fire1 on it for longer than holdTime (one second
+ * by default) calls Cont.use.Posters with imageNum; during the hold the highlight fades toward
+ * holdColor to show progress. OtherClick reloads the image stored in data.posters.
  */
 using UnityEngine;
 
@@ -16,10 +17,25 @@
     public bool active;
 
     /// <summary>
+    /// Seconds Fire1 must be held on an inactive poster before Cont.use.Posters is called.
+    /// </summary>
+    public float holdTime = 1f;
+
+    /// <summary>
+    /// Highlight colour reached at the end of a long press.
+    /// </summary>
+    public Color holdColor = new Color(1f, 1f, 1f, 0.5f);
+
+    /// <summary>
     /// −1 when idle; otherwise the seconds the button has been held since the press.
     /// </summary>
     float press = -1;
     Color colorTarget;
+
+    /// <summary>
+    /// colorTarget as it was when the long press started; restored when the hold ends.
+    /// </summary>
+    Color idleTarget;
 
     virtual public void Update()
     {
@@ -33,14 +49,17 @@
                 {
                     press += Time.deltaTime;
 
-                    if (press > 1)
+                    if (press > holdTime)
                     {
+                        // Ending the hold resets press to −1, so the long press fires only once.
+                        // It runs first so that any colour Posters sets on this poster is kept.
+                        EndHold();
                         Cont.use.Posters(imageNum, true);
-                        // Resetting to −1 makes the long press fire only once.
-                        press = -1;
+                    }else{
+                        colorTarget = Color.Lerp(idleTarget, holdColor, HoldProgress());
                     }
                 }else{
-                    press = -1;
+                    EndHold();
                 }
             }
         }
@@ -61,14 +80,39 @@
         }
         else
         {
+            if (press < 0)
+            {
+                idleTarget = colorTarget;
+            }
+
+            lightObj.enabled = true;
             press = 0;
         }
     }
 
     virtual public void OnMouseExit()
     {
-        // Moving the pointer off the poster cancels a long press.
-        press = -1;
+        // Moving the pointer off the poster cancels a long press and restores its colour.
+        EndHold();
+    }
+
+    float HoldProgress()
+    {
+        if (holdTime <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(press / holdTime);
+    }
+
+    void EndHold()
+    {
+        if (press >= 0)
+        {
+            colorTarget = idleTarget;
+            press = -1;
+        }
     }
 
     virtual public void SetTexture(Texture v)
@@ -86,6 +130,9 @@
 
     virtual public void Enabled(bool v)
     {
+        // A mode switch drops any long press; the colour target is set again below.
+        press = -1;
+
         if (v)
         {
             lightObj.enabled = true;
